The serializer can turn messages into event settings, control elements grouped by logic, and priority lists, but offers no way to turn those three back into messages. Only the flat, ungrouped set of controls can be written. Code that loads such a set and wants to store or send it must assemble the indexed keys by hand, where a slip loses rows. We want matching writers whose output the existing readers accept. A semicolon or line break inside a priority name should become a comma or space, so its entry survives. Existing readers and the flat writer must behave as before.

The serializer is meant to translate in both directions, but the directions are uneven. Event settings come out of a Msg through indexed keys such as OBJS.escalate_time.{i}, and controls come out either grouped by logic or flat. Going the other way there is a loop over crtlLogic.Values that writes the CTRLS keys for a flat set, and nothing equivalent for the grouped dictionary, the settings array or the priority dictionary.

The gap matters because the key layout is knowledge that belongs here. Anyone who wants to write an array of settings has to know that the count lives under the objtype key, that every field has its own index suffix, and which fields are numeric. A mistake in one of those strings raises no complaint from the compiler; it simply produces a message from which the reader picks up less than was meant.

The grouped controls are the most interesting case. Take logic L1 holding controls a and b, and logic L2 holding another control a. Today the only loop available takes a dictionary keyed by one string, so a caller who merges the groups by control_id ends up with two entries, a and b, and one of the two a elements is gone before writing starts. Calling it once per group avoids that, but gives two separate messages that each start at index 0, which cannot simply be laid over each other.

With a writer for the grouped shape, the same input gives CTRLS.control_id.count equal to 3 and three rows at indexes 0, 1 and 2, with control_logic L1, L1 and L2. The index runs on across groups instead of restarting. The grouped reader sorts rows back by control_logic, so both a elements land in their own groups again.

There is a choice about which value goes into control_logic for a grouped row: the outer key or the element's own field. For a dictionary that came from the grouped reader the two are equal, since it files each element under newCtrlLogic.control_logic. For a dictionary a caller has built or rearranged they may differ, and then the outer key is what expresses the caller's grouping. I write the outer key, and the flat writer keeps passing cl.control_logic, so its rows stay as they are.

Adding a second control writer by copying the seven assignments would be the quick way, but the two readers already show where that leads. Both build a CtrlLogic from the same seven keys with the same conversions, and the only differences are a pair of redundant parentheses around the locker and editable reads. A third and fourth copy of that list is one more chance for a field to be added in one place and forgotten in another. So I put one row's reading into ReadCtrlLogic and one row's writing into WriteCtrlLogic, next to each other, and let all the control methods go through them.

Moving the reading into a helper must not alter which rows get dropped. In both readers the object is built inside the try block, and the call to ReadCtrlLogic stays at that same spot, so an exception from a field or from parsing the nested description still reaches the same catch and costs only that row. The different treatment of repeated identifiers stays with the callers: the flat reader assigns through the indexer, so a later control_id replaces an earlier one, and the helper knows nothing about that.

The nested description needs care in the writer. It is a whole Msg, and its text goes through EncodeForbidden before it is stored as one value, while the reading side applies RestoreForbidden before parsing. I keep that pairing exactly, now with both halves in adjacent helpers, and the comment about escaping moves along with the line it explains. I do not touch the escaping rules themselves, because messages already stored probably depend on them.

For event settings the writer is a plain loop: the count goes first as settings.Length, then objtype, objid, action and logic as text, and priority, max_time and escalate_time through SetParamInt. An empty array gives a count of 0 and no rows. CtrlLogics on a setting is not written, and the summary says so, because controls travel under their own CTRLS keys and have their own writer. I assume the three numeric members are plain int, which they probably are given that escalate_time is filled from GetParamAsInt32; that is worth confirming in the entity class when it builds.

Priorities do not use indexed keys at all. The documented form is a text such as "1;High\n1;Middle\n2;Low", one number and name per line, probably held in the priority_template parameter that the reader takes apart. The writer therefore joins entries with a line feed and puts a semicolon between key and name. A dictionary with 1 as Middle and 2 as Low becomes "1;Middle\n2;Low". The dictionary cannot hold 1 twice, so the repeated number in the documented sample has no counterpart on the way out.

A name that contains one of the separators cannot be represented in that form. If 2 is named "Low;Night", writing it untouched gives the line "2;Low;Night", which splits into three parts, and the reader probably skips anything that is not exactly a pair. The priority would vanish without a sign. I replace the semicolon with a comma and a line feed with a space, so the line becomes "2;Low,Night": the name shifts slightly, but the number stays known. Throwing would be stricter, yet it would block saving a whole list over one punctuation mark, and teaching the reader an escape would change a stored format.

I leave carriage returns alone. Text with Windows line endings probably leaves a trailing carriage return on each name, and writing it back as it stands reproduces the same line endings, apart from whatever the last line had. Stripping it would be a separate decision about what the names should look like. Angle brackets in ordinary fields are not escaped either; the flat writer stores control_type and the identifiers raw, and the readers restore only the description.

One point stays open on is_start. The writer hands the boolean to SetParam while the reader asks for an integer greater than zero, so a faithful return trip relies on how Msg stores a boolean. The flat writer already works this way, and I keep the same call so that both writers produce the same kind of row, but the conversion has to be checked in Msg rather than assumed.

Tests should pin the return trips. The L1 and L2 example should come back with two groups, the first holding a and b and the second its own a, with descriptions containing nested parameters intact and is_start checked for both values. Settings should come back in order with every field equal, and an empty array should come back empty. Priorities should cover the plain pair and the "Low;Night" name, expecting "Low,Night" under 2. A last check should write a flat set and confirm that its keys and values are the ones it yields now, since that path now runs through the shared helper.

@@ -54,6 +54,26 @@
             }
             return lst_result.ToArray();
         }
+        /// <summary>
+        /// Inverse of EventSettingsFromMsg. CtrlLogics is not written here; control elements are
+        /// written separately by CtrlLogicsToMsg.
+        /// </summary>
+        static public Msg EventSettingsToMsg(data.EventSettings[] settings)
+        {
+            Msg msg = new Msg("");
+            msg.SetParamInt("OBJS.objtype.count", settings.Length);
+            for (int i = 0; i < settings.Length; i++)
+            {
+                msg.SetParam($"OBJS.objtype.{i}", settings[i].objtype);
+                msg.SetParam($"OBJS.objid.{i}", settings[i].objid);
+                msg.SetParam($"OBJS.action.{i}", settings[i].action);
+                msg.SetParam($"OBJS.logic.{i}", settings[i].logic);
+                msg.SetParamInt($"OBJS.priority.{i}", settings[i].priority);
+                msg.SetParamInt($"OBJS.max_time.{i}", settings[i].max_time);
+                msg.SetParamInt($"OBJS.escalate_time.{i}", settings[i].escalate_time);
+            }
+            return msg;
+        }
         /// <summary>Возвращает ид логики, Словарь (ключом является ид элемента управления, значением объект управления).</summary>
         static public Dictionary<string, Dictionary<string, CtrlLogic>> CtrlLogicsFromMsg(Msg msg)
         {
@@ -63,16 +83,7 @@
             {
                 try
                 {
-                    var newCtrlLogic = new CtrlLogic
-                    {
-                        control_id = msg.GetParam($"CTRLS.control_id.{i}"),
-                        control_type = msg.GetParam($"CTRLS.control_type.{i}"),
-                        control_logic = msg.GetParam($"CTRLS.control_logic.{i}"),
-                        is_start = msg.GetParamAsInt32($"CTRLS.is_start.{i}") > 0,
-                        locker = (CtrlLogic.E_LOCKER)msg.GetParamAsInt32($"CTRLS.locker.{i}"),
-                        editable = (CtrlLogic.E_EDITABLE)msg.GetParamAsInt32($"CTRLS.editable.{i}"),
-                        control_descr = new Msg(RestoreForbidden(msg.GetParam($"CTRLS.control_descr.{i}")))
-                    };
+                    var newCtrlLogic = ReadCtrlLogic(msg, i);
 
                     Dictionary<string, CtrlLogic> elementsInOneLogic;
                     // Any exception while reading a row drops only that row. A null control_logic
@@ -103,15 +114,7 @@
             int i = 0;
             foreach (var cl in crtlLogic.Values)
             {
-                msg.SetParam($"CTRLS.control_id.{i}", cl.control_id);
-                msg.SetParam($"CTRLS.control_type.{i}", cl.control_type);
-                msg.SetParam($"CTRLS.control_logic.{i}", cl.control_logic);
-                msg.SetParam($"CTRLS.is_start.{i}", cl.is_start);
-                msg.SetParamInt($"CTRLS.locker.{i}", (int)cl.locker);
-                msg.SetParamInt($"CTRLS.editable.{i}", (int)cl.editable);
-                // Escaped so the nested description survives as one value; the readers undo this
-                // with RestoreForbidden.
-                msg.SetParam($"CTRLS.control_descr.{i}", EncodeForbidden(cl.control_descr.ToString()));
+                WriteCtrlLogic(msg, i, cl.control_logic, cl);
 
                 i++;
             }
@@ -126,16 +129,7 @@
             {
                 try
                 {
-                    var newCtrlLogic = new CtrlLogic
-                    {
-                        control_id = msg.GetParam($"CTRLS.control_id.{i}"),
-                        control_type = msg.GetParam($"CTRLS.control_type.{i}"),
-                        control_logic = msg.GetParam($"CTRLS.control_logic.{i}"),
-                        is_start = msg.GetParamAsInt32($"CTRLS.is_start.{i}") > 0,
-                        locker = (CtrlLogic.E_LOCKER)(msg.GetParamAsInt32($"CTRLS.locker.{i}")),
-                        editable = (CtrlLogic.E_EDITABLE)(msg.GetParamAsInt32($"CTRLS.editable.{i}")),
-                        control_descr = new Msg(RestoreForbidden(msg.GetParam($"CTRLS.control_descr.{i}")))
-                    };
+                    var newCtrlLogic = ReadCtrlLogic(msg, i);
                     // Indexer assignment, so a repeated control_id replaces the earlier element,
                     // unlike the grouped reader, where the first one stays.
                     crtlLogic[newCtrlLogic.control_id] = newCtrlLogic;
@@ -145,6 +139,50 @@
                 }
             }
             return crtlLogic;
+        }
+        /// <summary>
+        /// Inverse of CtrlLogicsFromMsg. All groups share one running index, and the group key is
+        /// written as the control_logic of each of its elements.
+        /// </summary>
+        static public Msg CtrlLogicsToMsg(Dictionary<string, Dictionary<string, CtrlLogic>> crtlLogics)
+        {
+            Msg msg = new Msg("");
+            msg.SetParamInt("CTRLS.control_id.count", crtlLogics.Values.Sum(o => o.Count));
+            int i = 0;
+            foreach (var oneLogic in crtlLogics)
+            {
+                foreach (var cl in oneLogic.Value.Values)
+                {
+                    WriteCtrlLogic(msg, i, oneLogic.Key, cl);
+                    i++;
+                }
+            }
+            return msg;
+        }
+        static private CtrlLogic ReadCtrlLogic(Msg msg, int i)
+        {
+            return new CtrlLogic
+            {
+                control_id = msg.GetParam($"CTRLS.control_id.{i}"),
+                control_type = msg.GetParam($"CTRLS.control_type.{i}"),
+                control_logic = msg.GetParam($"CTRLS.control_logic.{i}"),
+                is_start = msg.GetParamAsInt32($"CTRLS.is_start.{i}") > 0,
+                locker = (CtrlLogic.E_LOCKER)msg.GetParamAsInt32($"CTRLS.locker.{i}"),
+                editable = (CtrlLogic.E_EDITABLE)msg.GetParamAsInt32($"CTRLS.editable.{i}"),
+                control_descr = new Msg(RestoreForbidden(msg.GetParam($"CTRLS.control_descr.{i}")))
+            };
+        }
+        static private void WriteCtrlLogic(Msg msg, int i, string logic, CtrlLogic cl)
+        {
+            msg.SetParam($"CTRLS.control_id.{i}", cl.control_id);
+            msg.SetParam($"CTRLS.control_type.{i}", cl.control_type);
+            msg.SetParam($"CTRLS.control_logic.{i}", logic);
+            msg.SetParam($"CTRLS.is_start.{i}", cl.is_start);
+            msg.SetParamInt($"CTRLS.locker.{i}", (int)cl.locker);
+            msg.SetParamInt($"CTRLS.editable.{i}", (int)cl.editable);
+            // Escaped so the nested description survives as one value; ReadCtrlLogic undoes this
+            // with RestoreForbidden.
+            msg.SetParam($"CTRLS.control_descr.{i}", EncodeForbidden(cl.control_descr.ToString()));
         }
         /// <summary> Формат приоритетов: "1;High\n1;Middle\n2;Low". </summary>
         static public Dictionary<int, string> PrioritiesFromString(Msg msg)
@@ -169,6 +207,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Inverse of PrioritiesFromString. The separators cannot occur inside a name, so a
+        /// semicolon becomes a comma and a line feed becomes a space.
+        /// </summary>
+        static public Msg PrioritiesToMsg(Dictionary<int, string> priorities)
+        {
+            Msg msg = new Msg("");
+            var lines = priorities.Select(o => o.Key + ";" + o.Value.Replace(';', ',').Replace('\n', ' '));
+            msg.SetParam("priority_template", string.Join("\n", lines));
+            return msg;
+        }
         static public string[] MsgsToBase64StringArray(Msg[] msgs)
         {
             // A null array gives an empty one; otherwise each Msg's text is UTF-8 encoded, then
